A goal can write its basket-hoop choice back into the settings, but it cannot do the same for its main basket or its high grids. Callers must work out which side the goal is on and set the shared flags themselves. Each goal should handle both choices for its own side.

Today affichePaniersButPrincipal only reads settings. It looks at bGauche() and then shows panierBasketPrincipal from Global.bButPanierBasketPrincipalGauche or ...Droite. It shows grillesHautes from Global.bGrilleHauteButGauche or ...Droite. majPanierBasketBut is different: it stores the new height in the left or right Global field, keeps the matching flag in step, and refreshes the display. A settings screen that toggles the main basket or the high grid has no such entry point. It has to repeat the side test, which depends on the parent fronton's current line being 2. Then it has to call the refresh itself, and getting the side wrong changes the other goal's setting.

I want two small public methods, one per choice, built the same way as majPanierBasketBut. Each checks bGauche(), writes the bool into the Global field for that side, and then calls affichePaniersButPrincipal to update the objects. I keep them separate rather than one method with two parameters. The two settings change independently, and one combined call would make callers pass the current value of the setting they are not changing. Reusing affichePaniersButPrincipal also refreshes the setting that did not change. That is harmless, because it only reads a Global value that is already correct. The Global fields are probably plain static fields, since this class already assigns the basket-height fields that way.

Here is an example. Take a goal whose fronton is on line 2. Calling the main-basket method with false sets Global.bButPanierBasketPrincipalGauche to false and hides panierBasketPrincipal. The grids keep whatever Global.bGrilleHauteButGauche says, and the Droite fields are not touched. On a goal on any other line, the same call writes Global.bButPanierBasketPrincipalDroite instead. Today the same result needs the caller to write the right field and then call affichePaniersButPrincipal.

Nothing that exists changes behaviour. Start still reads the stored flags. The header comment says only majPanierBasketBut writes back into Global, so it has to mention the new methods. A test should pin down three things: that each method flips only its own side's Global flag, that it flips only the matching object's activeSelf, and that a right-hand goal leaves the Gauche fields alone.

@@ -3,7 +3,8 @@
  * the parent fronton's current line is 2, and right otherwise. Each option array has at most one
  * active element, the one at the chosen index. Start applies the stored side fills, backs and
  * basket, and the main basket and high grids. The public maj methods refresh one option after a
- * setting changes. majPanierBasketBut also writes the new basket choice back into Global.
+ * setting changes. majPanierBasketBut, majPanierBasketPrincipal and majGrillesHautes also write
+ * the new choice back into Global for this goal's side.
  */
 using UnityEngine;
 
@@ -109,6 +110,32 @@
         grillesHautes.SetActive(bGauche() ? Global.bGrilleHauteButGauche : Global.bGrilleHauteButDroite);
     }
 
+    public void majPanierBasketPrincipal(bool actif)
+    {
+        if (bGauche())
+        {
+            Global.bButPanierBasketPrincipalGauche = actif;
+        }
+        else
+        {
+            Global.bButPanierBasketPrincipalDroite = actif;
+        }
+        affichePaniersButPrincipal();
+    }
+
+    public void majGrillesHautes(bool actif)
+    {
+        if (bGauche())
+        {
+            Global.bGrilleHauteButGauche = actif;
+        }
+        else
+        {
+            Global.bGrilleHauteButDroite = actif;
+        }
+        affichePaniersButPrincipal();
+    }
+
     public void affichePersosSeconds()
     {
         // Each call flips the current visibility.
